An NPC's detail view, or any other script, can ask only which goal the NPC pursues and which activity it currently has. While the NPC first walks to an activity, that second answer is None, so a villager crossing the map to bed looks idle. The steps still to come cannot be read at all.

Let other scripts read which step an NPC is busy with, including on the way there, whether it is still on the way, and which steps remain, in order. Steps of an abandoned plan must not be announced. The existing goal and activity answers keep their meaning.

The information I need already exists inside ExecutePlan, but only as locals. The method receives the plan as a list, takes plan[0] into a local called activity, removes it from the front, and then loops until that activity reports success or the plan is interrupted. Nothing outside the coroutine can see either the list or the local, so the only thing left to ask about is currentActivity.

currentActivity is set late. Inside the retry loop, ExecutePlan first yields on ReachActivityContext and only afterwards assigns currentActivity = activity. At the end of each step it goes back to null. GetCurrentActivityName turns null into NPCActivityName.None, so during the whole first approach to a step the NPC reports no activity. On a retry it is different: currentActivity still holds the step from the failed try, so the same kind of walk is reported as the activity itself. An outside reader therefore cannot tell walking from performing either way.

The tempting shortcut is to assign currentActivity before the walk. I decide against it, because that would change what GetCurrentActivityName means. I know of a game test that runs until a sleeper's current activity is Sleep and then checks that its goal is GainEnergy; with an early assignment that wait would end when the villager sets off, not when it has arrived. Other code in the class probably also reads currentActivity to mean that the activity is under way, and would have to be checked. A separate field, pursuedActivity, lets me describe the approach without touching any of that.

For the remaining steps I keep a reference to the list ExecutePlan is given, in currentPlan, instead of copying it. ExecutePlan already shortens that list from the front, so the reference always holds exactly the steps not yet started, and there is no second list to keep in step. What I hand out is a fresh list of names, so a caller can sort or clear it without damaging the running plan. Names also fit better than NPCActivity objects, since the existing getters already answer in names.

Whether the NPC is on its way needs its own flag. Comparing pursuedActivity with currentActivity would work for the first try only, because on a retry both already point at the same step. So reachingContext goes up just before ExecutePlan yields on ReachActivityContext and comes down as soon as that returns. It covers the whole attempt to get there, which is what a reader cares about. If the NPC already stands in the right place, the flag may be up very briefly, probably no longer than a frame, and that seems harmless for display.

Take a plan with a single Sleep step while the villager is still walking to bed for the first time. Under the present lines GetCurrentActivityName gives None, and nothing else about the plan can be asked. With the new members it still gives None, while GetPursuedActivityName gives Sleep, IsOnWayToActivity gives true and GetRemainingActivityNames gives a list holding just Sleep. Once the villager arrives and sleeps, the current and the pursued activity are both Sleep and the flag is false.

Now take a plan of three steps, A, B and C, with the NPC performing B. The loop has removed A and B from the list, so currentPlan holds only C and the remaining names are B, C: the step in hand comes first, followed by those waiting. If B fails and is retried, the answer does not change, because the inner loop keeps the same local and pursuedActivity is cleared only after that loop ends.

Interruption is the case that would go wrong if I simply listed the contents of currentPlan. When interruptCurrentPlan is set during B, the outer while condition guarantees that C never starts, yet C stays in the list until the coroutine has unwound. GetRemainingActivityNames therefore leaves out the waiting steps while that flag is set and answers only B, which the NPC is still winding down. Then pursuedActivity is cleared, the loop ends, and currentPlan becomes null next to currentGoal, giving an empty list and None.

Between two ordinary steps there is a moment when pursuedActivity is null, but no yield stands between clearing it and taking the next step, so another script polling once per frame does not catch the gap. The detail panel today writes labels such as age and mood from the NPC; showing the new answers there is separate work, because it needs localized texts.

A test should pin down the walking phase first: before the sleeper's current activity becomes Sleep, the pursued one is Sleep and the NPC is on its way. It should also check that the remaining names follow plan order and shrink by one per finished step, that changing the returned list leaves the plan alone, and that an interrupted plan no longer announces its later steps. The existing wait for Sleep should keep passing untouched, since the assignment and clearing of currentActivity stay where they are.

@@ -122,6 +122,20 @@
     /// </summary>
     private ContextPoints currentActivityContextPoints;
     private NPCActivity currentActivity = null;
+    /// <summary>
+    /// The list ExecutePlan is consuming, so it holds only the steps not started yet; null while no
+    /// plan runs.
+    /// </summary>
+    private List<NPCActivity> currentPlan = null;
+    /// <summary>
+    /// The step ExecutePlan has taken from the plan. Unlike currentActivity it is already set
+    /// during the first walk to the step.
+    /// </summary>
+    private NPCActivity pursuedActivity = null;
+    /// <summary>
+    /// True while ExecutePlan waits for ReachActivityContext, on the first try and on retries.
+    /// </summary>
+    private bool reachingContext = false;
     /// <summary>
     /// This is the local centre of the single cell FixedUpdate is currently steering toward.
     /// </summary>
@@ -290,6 +304,43 @@
             return currentActivity.activityName;
         else
             return NPCActivityName.None;
+    }
+
+    /// <summary>
+    /// Names the plan step the NPC is busy with, whether it is still on the way or already
+    /// performing it. GetCurrentActivityName stays None during the first walk to a step.
+    /// </summary>
+    public NPCActivityName GetPursuedActivityName()
+    {
+        if (pursuedActivity != null)
+            return pursuedActivity.activityName;
+        else
+            return NPCActivityName.None;
+    }
+
+    /// <summary>
+    /// Tells whether the NPC is still trying to reach the place of its pursued activity.
+    /// </summary>
+    public bool IsOnWayToActivity()
+    {
+        return reachingContext;
+    }
+
+    /// <summary>
+    /// Returns a new list with the pursued step first, then the waiting steps in plan order. The
+    /// waiting steps of an interrupted plan are left out, because they will never start.
+    /// </summary>
+    public List<NPCActivityName> GetRemainingActivityNames()
+    {
+        List<NPCActivityName> names = new List<NPCActivityName>();
+        if (pursuedActivity != null)
+            names.Add(pursuedActivity.activityName);
+        if (currentPlan != null && !interruptCurrentPlan)
+        {
+            foreach (NPCActivity step in currentPlan)
+                names.Add(step.activityName);
+        }
+        return names;
     }
 
 
@@ -666,19 +717,23 @@
     public IEnumerator ExecutePlan(NPCGoal goal, List<NPCActivity> plan)
     {
         currentGoal = goal;
+        currentPlan = plan;
         goal.BeginExecution();
 
         while (plan.Count != 0 && !interruptCurrentPlan)
         {
             NPCActivity activity = plan[0];
             plan.RemoveAt(0);
+            pursuedActivity = activity;
 
             while (!interruptCurrentPlan && !activity.executedSuccessfuly)
             {
+                reachingContext = true;
                 // ReachActivityContext can itself set interruptCurrentPlan, for example when there
                 // is no context or pathfinding fails. The flag is therefore checked again before
                 // the activity runs.
                 yield return StartCoroutine(ReachActivityContext(activity));
+                reachingContext = false;
                 currentActivity = activity;
                 if (!interruptCurrentPlan)
                     yield return StartCoroutine(activity.ExecuteActivity(currentActivityContextPoints.targetObjectPosition));
@@ -696,8 +751,10 @@
             // again later.
             activity.executedSuccessfuly = false;
             currentActivity = null;
+            pursuedActivity = null;
         }
         goal.EndExecution();
+        currentPlan = null;
         currentGoal = null;
         interruptCurrentPlan = false;
     }
